Flow render suppression on a process manager is driven by three separate calls: one to suppress, one to request normal rendering and one to back out. Every caller has to pair them by hand. If code between the calls throws or returns early, flow rendering stays suppressed. Nested callers can also end an outer suppression too soon. Stopping and breaking slave sync already hand back a disposable scope for `using` blocks. Suppression should offer the same kind of scope. Nested use must be safe, and the caller must still be able to choose how the scope ends.

The base process manager contract exposes flow render suppression as three void calls, SuppressFlowRender, RequestNormalFlowRender and BacktoNormalFlowRender, plus an IsFlowSuppressed property. The summary above them says plainly that the interface sets no call order. Two neighbouring features work differently. CreateStopper and CreateSlaveSyncBreaker return an IDisposable, and their comments say the returned object's scope, such as a using block, bounds the effect. Suppression is the odd one out. Every caller writes its own suppress-then-restore pair, and an exception or early return between the two leaves rendering suppressed with nothing to undo it.

There is a second weakness. Because the calls carry no notion of ownership, code that suppresses while an outer caller has already suppressed will call the restoring method on its way out, and so ends the outer caller's suppression early. IsFlowSuppressed already exposes enough state to avoid this. A scope can check it on entry and take ownership only when it is the one that suppressed.

The obvious move would be a new interface member, for example a CreateFlowSuppressor method on IDMProcessManager next to CreateStopper. I am not doing that. ProcessManagerBase, MasterProcessManager and SlaveProcessManager implement these interfaces, partly with explicit implementations such as void IDMProcessManager.SuppressFlowRender(). A new member would force changes in all of them. It would also need default interface members, which the language version of this project may well not support. An extension method over IDMProcessManager needs no change in any implementer. It builds only on members the contract already promises, so it works for master and slave managers alike.

The helper goes in a public static class, DMProcessManagerExtensions, in the same namespace, so callers that already import the namespace get the scope without a new using. CreateFlowRenderSuppressor reads IsFlowSuppressed first. If suppression is already on, it calls nothing and returns a scope that does nothing on dispose. Otherwise it calls SuppressFlowRender and returns a scope that restores on dispose. The scope class is internal and sealed, placed after the enums at the end of the file. It keeps the manager in a field and clears it with Interlocked.Exchange on dispose. A second Dispose, or two racing disposals, therefore restore only once. System.Threading is already imported, so no new import is needed.

The caller should choose how the scope ends, because the contract leaves open whether leaving suppression means requesting normal rendering or backing out. The extension takes an optional backOut flag, false by default. With false, dispose calls RequestNormalFlowRender. With true, it calls BacktoNormalFlowRender. Making request the default seems the neutral choice, since backing out reads as the rarer, abort-like path, but I say so in the doc comment rather than hide it. Nothing existing changes: the three calls and IsFlowSuppressed stay as they are, and no implementer is touched.

Two examples show the effect. Take a manager where IsFlowSuppressed is false. Today a caller writes SuppressFlowRender, does its work and calls RequestNormalFlowRender. If the work throws, the request never happens and IsFlowSuppressed stays true. With the new scope inside a using block, entry calls SuppressFlowRender once and the end of the block calls RequestNormalFlowRender once, even when the work throws. A second Dispose calls nothing.

Now take a manager where IsFlowSuppressed is already true because an outer caller suppressed. Today an inner caller that suppresses and then restores ends the outer suppression when it finishes. With the scope, entry sees true, calls neither method and returns a scope with no manager, so dispose calls nothing either. The outer caller's suppression stays in place until its own scope ends.

There are edge cases. The IsFlowSuppressed check and the SuppressFlowRender call are not atomic. Two threads entering at once on an unsuppressed manager could both suppress, and both would restore. That is no worse than today's hand-written pairs, and render state changes probably happen on one thread anyway. The scope does not try to add locking on top of an interface that offers none. A null manager is not handled specially, because the extension simply calls into it, as any caller would today. Passing backOut while already suppressed has no effect, because the scope owns nothing to undo.

Besides the new class and the scope type, two comments must stay true. The summary on the three suppression calls gains a sentence pointing to the scope helper, because it currently suggests hand pairing is the only way. The header comment at the top of the file, which lists what each contract covers, gains a sentence about the new extension class. The existing text about call order stays accurate, since the interface itself still sets none.

A test should check several behaviours against a fake IDMProcessManager that records calls and keeps a suppression flag. From an unsuppressed state, entering calls SuppressFlowRender exactly once and disposing calls RequestNormalFlowRender exactly once. With backOut true, disposing calls BacktoNormalFlowRender instead. Disposing twice restores only once. When IsFlowSuppressed is already true on entry, neither entry nor disposal calls anything. Finally, an exception thrown inside a using block still leads to exactly one restoring call.

@@ -3,8 +3,9 @@
  * access, render manager creation, flow render suppression, last frame times and stopper scopes.
  * The master variant adds slave management, render promoter registration, scheduled replay, render
  * stopping and post-processing failure and recovery events. The slave variant binds to one master
- * and can break display sync through a disposable scope. Two internal enums mark the render update
- * outcome and the time-motion scroll kind.
+ * and can break display sync through a disposable scope. A static extension class wraps flow render
+ * suppression in a disposable scope as well. Two internal enums mark the render update outcome and
+ * the time-motion scroll kind.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Suppression is requested, returned to normal or backed out through these three calls,
         /// and IsFlowSuppressed reports the current state; the interface sets no call order.
+        /// DMProcessManagerExtensions.CreateFlowRenderSuppressor bounds a suppression with a using
+        /// block instead of pairing the calls by hand.
         /// </summary>
         void SuppressFlowRender();
         void RequestNormalFlowRender();
@@ -112,6 +115,27 @@
         void ForceActivate(bool active);
     }
 
+    /// <summary>
+    /// Scope helpers built on the IDMProcessManager contract.
+    /// </summary>
+    public static class DMProcessManagerExtensions
+    {
+        /// <summary>
+        /// Suppresses flow render until the returned scope is disposed. If flow render is already
+        /// suppressed on entry, the scope calls nothing and leaves the outer suppression in place.
+        /// Otherwise disposing ends it with RequestNormalFlowRender, or with BacktoNormalFlowRender
+        /// when backOut is true. Disposing more than once has no further effect.
+        /// </summary>
+        public static IDisposable CreateFlowRenderSuppressor(this IDMProcessManager manager, bool backOut = false)
+        {
+            if (manager.IsFlowSuppressed)
+                return new FlowRenderSuppressor(null, backOut);
+
+            manager.SuppressFlowRender();
+            return new FlowRenderSuppressor(manager, backOut);
+        }
+    }
+
     internal enum RenderUpdateState
     {
         RenderDone,
@@ -127,4 +151,31 @@
         TmScrollAbsolute,
         TmScrollRelative
     }
+
+    /// <summary>
+    /// Restores flow render once on dispose when it holds a manager; a null manager makes it a no-op.
+    /// </summary>
+    internal sealed class FlowRenderSuppressor : IDisposable
+    {
+        private IDMProcessManager _manager;
+        private readonly bool _backOut;
+
+        public FlowRenderSuppressor(IDMProcessManager manager, bool backOut)
+        {
+            _manager = manager;
+            _backOut = backOut;
+        }
+
+        public void Dispose()
+        {
+            var manager = Interlocked.Exchange(ref _manager, null);
+            if (manager == null)
+                return;
+
+            if (_backOut)
+                manager.BacktoNormalFlowRender();
+            else
+                manager.RequestNormalFlowRender();
+        }
+    }
 }
